The code that builds the receipt document is hard to follow and risky to extend. Setting up the root, filling the Templates block, collecting the fields and padding a list that ends on a header all run together. It even prepares a fourth template reference, to Default/ReceiptTemplate.xml, that never reaches the document, so a reader gets a false picture of the output. Restructure it so that each part of the document is built in one clear place, and drop that unused reference. The generated receipt must stay exactly as it is today, and so must the way callers ask for it.

The receipt is a ProcessingData document with two children, Templates and FieldList. Today StartReceiptGeneration does nearly everything for it in one run: it sets the root attributes, reads the show flags, adds the declaration, fills Templates, creates FieldList, has it populated and attaches it. Nothing in that sequence tells a reader where one part of the document ends and the next begins, and someone who wants to alter a single part has to read all of it first.

The template references show the cost best. Four elements are created in one group, given their src values in a second group, and appended in a third. The third group has only three lines. The receiptTemplate element gets its src of Default/ReceiptTemplate.xml and is then never appended to anything, so it vanishes when the method returns. Because the groups are apart, the mismatch is easy to miss, and the code reads as if the receipt carried four references.

I have to decide what to do with that fourth element. One option is to append it, on the theory that somebody forgot to. That would put a new child into Templates in every generated receipt, and whatever consumes the document probably has expectations about what it finds there. I cannot tell from this code that it would be welcome, so the safe reading is that three references are the real format. I drop the orphan and leave a short comment saying that no ReceiptTemplate reference is written.

For the shape of the rewrite I want one method per part of the document. CreateTemplates returns the finished Templates element, CreateFieldList returns the finished FieldList, and StartReceiptGeneration only prepares the root and appends the two results. A small AppendTemplateReference helper creates the element, sets src and appends it in one go, so a reference can no longer be half built. Adding or removing one becomes a single line.

I could instead turn the generator into an object with fields for the document, the config and the field list, which would shorten the parameter lists. I decide against it. The code here already consists of static helpers that receive what they need, and Generator creates a fresh ReceiptGenerator for its call to Generate, so instance state would gain little and would introduce an order in which things must be initialised. Static methods that return elements fit what is already there.

Both places that attach a block first test that xDoc.DocumentElement is not null. By then root has been appended to xDoc, so DocumentElement is root and the test always passes. Worse, if it ever did fail, the receipt would silently lose a whole block. Appending to root directly says the same thing without the branch, and the result is identical.

Order matters in a few spots, and I want to keep it. The declaration goes in before root, Templates is appended before FieldList, and Templates is already in the document when the nodes are visited. The last point holds because CreateTemplates is called and its result attached before CreateFieldList runs. FieldList is still filled completely before it is attached, as now. I doubt the visitor looks at the surrounding document, but keeping the sequence means I do not have to rely on that.

The showIfEmpty and showIfNotEmpty locals sit right beside the root attributes although they have nothing to do with the root, and the comment above them has to explain as much. Once field collection has its own method they can be read where they are used, directly from config.Receipt. The comment stays correct, since the flags are still not written to the root and still travel on to the visitor. The includeIfHidden argument stays false, with its own comment next to it.

The padding of a list that ends on a header is the last piece tangled up with something else. It sits at the tail of the node traversal, yet it is a rule about the finished list and not about any node. I move it into AppendClosingField, which CreateFieldList calls right after ReadReceiptChildren. It therefore still runs once, after all questionnaires have been read, and not once per questionnaire. The condition itself is untouched.

Inside that rule, seven consecutive calls set Name, Heading, UserVariable, ProjectVariable, ParseExpression, WinnerVariable and EPValue to an empty string. I replace them with a loop over an array of those names in the same order. Attributes are serialized in the order they are set, so the sequence in the array matters if the text is to remain the same. The two show flags follow with the value false, as before.

Take a field list whose last element is a Field with an IsHeader attribute. The present lines append a Field with the seven empty attributes, then showIfEmpty="false" and showIfNotEmpty="false". The new lines append exactly the same element at the same position. If the last element has no IsHeader attribute, neither version appends anything. If there are no elements at all, LastChild is null, the condition is false in both, and FieldList stays empty.

For the other block, take a form id of F1 and a title of Permit. Today Templates carries FormId="F1", then AuthorityName, FormTitle="Permit" and AuthorityLogo, with the children HTMLTemplates, ReceiptStyles and TopHeaderStyles, whose src values point at Default/HTMLTemplates.xml, Default/ReceiptStyles.xml and Default/TopHeaderStyles.xml. The new code sets the same four attributes in the same order and appends the same three children. ReceiptTemplate is absent before and after.

The comment at the top says that StartReceiptGeneration builds the header parts and hands the FieldList on, which stops being accurate, so it needs to describe the new division of work. A test should compare the full XML text for one form ending on a header and one ending on an ordinary field, since that catches any slip in attribute or element order. It should also check that Templates has exactly three children, so that nobody brings the fourth back by accident. Generate keeps its signature, and its caller needs no change.

@@ -1,10 +1,11 @@
 /*
  * Produces the "Receipt" formdata: a ProcessingData XML document holding receipt settings from the
  * config, a Templates block with form and authority details, and a FieldList of Field entries.
- * StartReceiptGeneration builds the header parts and hands the FieldList to ReadReceiptChildren.
- * That method walks every node of every questionnaire in preorder through one ReceiptVisitor and
- * appends the elements the visitor returns. Generate then serializes the document into a
- * FormdataDefinition.
+ * StartReceiptGeneration sets up the root and appends the two blocks: CreateTemplates builds the
+ * Templates block and CreateFieldList builds the FieldList. For the latter, ReadReceiptChildren
+ * walks every node of every questionnaire in preorder through one ReceiptVisitor and appends the
+ * elements the visitor returns, and AppendClosingField makes sure the list does not end on a
+ * header. Generate then serializes the document into a FormdataDefinition.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,42 +32,46 @@
             // individual fields.
             root.SetAttribute("includeEmpty", config.Receipt.ReceiptIncludeIfEmpty);
             root.SetAttribute("exportToPDF", config.Receipt.ExportToPDF);
-            string showIfEmpty = config.Receipt.ShowIfEmpty;
-            string showIfNotEmpty = config.Receipt.ShowIfNotEmpty;
             xDoc.AppendChild(root);
             XmlDeclaration decl = xDoc.CreateXmlDeclaration("1.0", "utf-8", null);
             xDoc.InsertBefore(decl, root);
+            // Templates is attached before the fields are collected, and it precedes the FieldList
+            // in the document.
+            root.AppendChild(CreateTemplates(xDoc, namespac, formid, formTitle));
+            root.AppendChild(CreateFieldList(xDoc, questionnaires, config));
+            return xDoc;
+        }
+
+        private static XmlElement CreateTemplates(XmlDocument xDoc, NamespaceInfo namespac, string formid, string formTitle)
+        {
             XmlElement templates = xDoc.CreateElement("Templates");
             templates.SetAttribute("FormId", formid);
             templates.SetAttribute("AuthorityName", namespac.AuthorityName);
             templates.SetAttribute("FormTitle", formTitle);
             templates.SetAttribute("AuthorityLogo", namespac.AuthorityLogo);
-            XmlElement htmlTemplates = xDoc.CreateElement("HTMLTemplates");
-            XmlElement receiptStyles = xDoc.CreateElement("ReceiptStyles");
-            XmlElement topHeaderStyles = xDoc.CreateElement("TopHeaderStyles");
-            XmlElement receiptTemplate = xDoc.CreateElement("ReceiptTemplate");
-            htmlTemplates.SetAttribute("src", "Default/HTMLTemplates.xml");
-            receiptStyles.SetAttribute("src", "Default/ReceiptStyles.xml");
-            topHeaderStyles.SetAttribute("src", "Default/TopHeaderStyles.xml");
-            receiptTemplate.SetAttribute("src", "Default/ReceiptTemplate.xml");
-            templates.AppendChild(htmlTemplates);
-            templates.AppendChild(receiptStyles);
-            templates.AppendChild(topHeaderStyles);
-            if (xDoc.DocumentElement != null)
-            {
-                xDoc.DocumentElement.AppendChild(templates);
-            }
+            // Only these three references are part of the document; no ReceiptTemplate reference
+            // is written.
+            AppendTemplateReference(templates, "HTMLTemplates", "Default/HTMLTemplates.xml");
+            AppendTemplateReference(templates, "ReceiptStyles", "Default/ReceiptStyles.xml");
+            AppendTemplateReference(templates, "TopHeaderStyles", "Default/TopHeaderStyles.xml");
+            return templates;
+        }
 
+        private static void AppendTemplateReference(XmlElement templates, string name, string src)
+        {
+            XmlElement reference = templates.OwnerDocument.CreateElement(name);
+            reference.SetAttribute("src", src);
+            templates.AppendChild(reference);
+        }
+
+        private static XmlElement CreateFieldList(XmlDocument xDoc, IEnumerable<IQuestionnaire> questionnaires, FormdataGeneratorConfig config)
+        {
             XmlElement fieldList = xDoc.CreateElement("FieldList");
             // includeIfHidden is passed as false here, so the visitor is never asked to include
             // hidden elements.
-            ReadReceiptChildren(questionnaires, xDoc, fieldList, showIfEmpty, showIfNotEmpty, false);
-            if (xDoc.DocumentElement != null)
-            {
-                xDoc.DocumentElement.AppendChild(fieldList);
-            }
-
-            return xDoc;
+            ReadReceiptChildren(questionnaires, xDoc, fieldList, config.Receipt.ShowIfEmpty, config.Receipt.ShowIfNotEmpty, false);
+            AppendClosingField(xDoc, fieldList);
+            return fieldList;
         }
 
         private static void ReadReceiptChildren(IEnumerable<IQuestionnaire> parents, XmlDocument xDoc, XmlNode fieldListEl, string showIfEmpty, string showIfNotEmpty, bool includeIfHidden)
@@ -99,20 +104,23 @@
                     }
                 }
             }
+        }
 
+        private static void AppendClosingField(XmlDocument xDoc, XmlNode fieldListEl)
+        {
             // When the list ends with an element carrying an IsHeader attribute, an all-empty
             // Field with both show flags set to false is appended, so the FieldList never ends on
             // a header. An empty list is left unchanged.
             if (fieldListEl.LastChild != null && fieldListEl.LastChild.Attributes["IsHeader"] != null)
             {
-                fieldEl = xDoc.CreateElement("Field");
-                fieldEl.SetAttribute("Name", "");
-                fieldEl.SetAttribute("Heading", "");
-                fieldEl.SetAttribute("UserVariable", "");
-                fieldEl.SetAttribute("ProjectVariable", "");
-                fieldEl.SetAttribute("ParseExpression", "");
-                fieldEl.SetAttribute("WinnerVariable", "");
-                fieldEl.SetAttribute("EPValue", "");
+                // The attributes are serialized in the order they are set here.
+                string[] emptyAttributes = { "Name", "Heading", "UserVariable", "ProjectVariable", "ParseExpression", "WinnerVariable", "EPValue" };
+                XmlElement fieldEl = xDoc.CreateElement("Field");
+                foreach (string attributeName in emptyAttributes)
+                {
+                    fieldEl.SetAttribute(attributeName, "");
+                }
+
                 fieldEl.SetAttribute("showIfEmpty", "false");
                 fieldEl.SetAttribute("showIfNotEmpty", "false");
                 fieldListEl.AppendChild(fieldEl);
